Reading through an enumerator means calling next over and over, often for one element at a time, and every call builds a new parameter array that is garbage as soon as the call returns. skip and reset do the same, and reset even allocates an array with nothing in it. Long enumerations therefore produce steady garbage that serves no purpose. Repeated calls on one enumerator should stop allocating these arrays. Results, out arguments and exceptions must stay as they are, overlapping or nested calls must not disturb each other, and an idle enumerator must not keep callers' buffers alive.

An enumerator is used in a loop, so whatever next allocates is paid once per step. Today next creates its result, then a three-slot Parameter array, fills the slots and hands both to invokeVirtualMethod. The array only carries arguments into that one call; the method returns result and never looks at the array again. skip does the same with a one-slot array literal, and reset passes new Parameter[0], which has no content that could differ from one call to the next. The lengths are fixed per method, so these arrays are the obvious thing to stop rebuilding.

The gain should be stated honestly. The native call itself probably costs far more than one small array, so I don't expect a dramatic change in the time of a single call. What goes away is garbage proportional to the number of elements walked. Suppose a caller reads 1000 elements one at a time, passing an array and a counter each time. The present lines create 1000 three-slot arrays. The new ones create a single array on the first call and use it for the other 999, provided the calls follow one another and none throws. The result objects and the out-only pointers are still created per call.

Those pointers are the tempting next target, because a loop usually passes the same array and counter each time. I leave them alone on purpose. A pointer object may own native memory that outlives a call, and I would have to check how it is reset. If a last batch comes back shorter than requested, a reused buffer could still hold interface pointers from the batch before, and these could end up in the caller's array. A fresh pointer per call avoids that question. The result object must stay fresh too, since it is returned and a caller may keep several of them.

Where the spare array lives matters. A plain field used directly by every call would be wrong: two threads calling next on one wrapper would write into the same slots, and a COM call can pump messages and re-enter the same object on the same thread. A static array per thread would fail in the re-entrant case as well, even across different enumerators. So each call takes the spare out of its field with Interlocked.Exchange, leaving null behind, and puts it back when it is done. Whoever finds null simply allocates, as every call does today. If two calls overlap, both return their arrays and the later one stays in the field; the other is collected.

Holding on to an array also means holding on to what is in it. Without care, an idle enumerator would keep the caller's last element array and counter reachable through the pointers in the slots. The array is therefore emptied before it goes back, and the exchange publishes it only after the slots are null. The next user writes every slot anyway: three in next, one in skip. Nothing from an earlier call can leak into a later one.

Failures need no special handling. If the invoke helper throws, the line that returns the array is not reached, the exception passes through untouched, and the field stays null unless an overlapping call fills it. The following call allocates once and carries on. I prefer that to a finally block, because an array from a call that broke off halfway is not worth saving, and the failing path is not the one to speed up.

The spares are created on first use rather than in the constructors. Elsewhere in the program empty IEnumUnknownImpl objects are built only to be wrapped in an out-only pointer for server method tables, and those should not pay for arrays they may never need. They gain two null fields and nothing more. For reset, one static zero-length array is enough for all instances: it has no slots, so nobody can write into it and it needs no taking or returning.

One assumption has to be checked: the invoke helpers must be finished with the parameter array when they return. If they kept a reference to it, clearing the slots would pull the arguments out from under them. That is unlikely for synchronous calls which fill out arguments before returning, but it deserves a look at the base class. Helpers that replace entries in the array would do no harm, since all slots are rewritten on each call.

A test should walk an enumerator of several elements with the same buffers and compare every element, counter and return value with the expected sequence. It should also change the buffers between calls, leave out the counter on one call and supply it on the next, and mix skip(2) and reset into the walk. Two further cases are worth pinning down: a next issued from inside another next on the same wrapper, and a normal call right after one that threw.

@@ -3,9 +3,11 @@
  * helpers, which take a numbered method index and a parameter array. next sends the count by value
  * and its two out arguments as out-only pointers. invokeClone fills a new empty wrapper through an
  * out pointer, while clone wraps this same object again. getIID returns the identifier that the
- * static constructor parses once.
+ * static constructor parses once. next and skip each keep one emptied parameter array between
+ * calls, so that walking a long enumeration does not allocate an array per step.
  */
 using System;
+using System.Threading;
 using com.jniwrapper.win32.com;
 
 namespace com.jniwrapper.win32.com.impl
@@ -14,6 +16,12 @@
 	{
 		public const string INTERFACE_IDENTIFIER = "{00000100-0000-0000-C000-000000000046}";
 		private static global::com.jniwrapper.win32.com.types.IID IID_InterfaceIdentifier;
+		// Has no slots to write to, so all instances can share it.
+		private static readonly Parameter[] NO_PARAMETERS = new Parameter[0];
+		// Spare arrays for next and skip. Each is null until the first call has finished and
+		// while a call is using it.
+		private Parameter[] spareNextParameters;
+		private Parameter[] spareSkipParameters;
 		public IEnumUnknownImpl() { }
 		public IEnumUnknownImpl(global::com.jniwrapper.win32.com.impl.IUnknownImpl iui) : base(iui) { }
 		public IEnumUnknownImpl(global::com.jniwrapper.win32.com.IUnknown iu) : base(iu) { }
@@ -22,7 +30,7 @@
 		public virtual global::com.jniwrapper.Int32 next(global::com.jniwrapper.Int32 i1, global::com.jniwrapper.ComplexArray ca, global::com.jniwrapper.Int32 i2)
 		{
 			global::com.jniwrapper.Int32 result = new global::com.jniwrapper.Int32();
-			Parameter[] parameters = new Parameter[3];
+			Parameter[] parameters = takeParameters(ref spareNextParameters, 3);
 			parameters[0] = i1;
 			// A null array or counter becomes a null pointer, so callers may leave out either out
 			// argument.
@@ -45,15 +53,19 @@
 			// Unlike skip and reset, this call is given result to receive the method's return
 			// value.
 			invokeVirtualMethod(3, 2, result, parameters);
+			returnParameters(ref spareNextParameters, parameters);
 			return result;
 		}
 		public virtual void skip(global::com.jniwrapper.Int32 i)
 		{
-			invokeStandardVirtualMethod(4, 2, new Parameter[] { i });
+			Parameter[] parameters = takeParameters(ref spareSkipParameters, 1);
+			parameters[0] = i;
+			invokeStandardVirtualMethod(4, 2, parameters);
+			returnParameters(ref spareSkipParameters, parameters);
 		}
 		public virtual void reset()
 		{
-			invokeStandardVirtualMethod(5, 2, new Parameter[0]);
+			invokeStandardVirtualMethod(5, 2, NO_PARAMETERS);
 		}
 		public virtual global::com.jniwrapper.win32.com.IEnumUnknown invokeClone()
 		{
@@ -77,6 +89,27 @@
 				return null;
 			}
 		}
+		private static Parameter[] takeParameters(ref Parameter[] spare, int length)
+		{
+			// Taking the array out of its field keeps a nested call, or one on another thread,
+			// from writing into it. Such a call finds null and allocates its own.
+			Parameter[] parameters = Interlocked.Exchange(ref spare, null);
+			if (parameters == null)
+			{
+				parameters = new Parameter[length];
+			}
+			return parameters;
+		}
+		private static void returnParameters(ref Parameter[] spare, Parameter[] parameters)
+		{
+			// The slots are emptied first, so an idle enumerator does not keep the caller's
+			// arguments alive. A call that throws never gets here and its array is dropped.
+			for (int index = 0; index < parameters.Length; index++)
+			{
+				parameters[index] = null;
+			}
+			Interlocked.Exchange(ref spare, parameters);
+		}
 		static IEnumUnknownImpl()
 		{
 			IID_InterfaceIdentifier = global::com.jniwrapper.win32.com.types.IID.create(INTERFACE_IDENTIFIER);
